When an interaction is paired with an interactor that cannot run it, the failure says nothing useful. A typed interaction whose interactor does not support its request and result types ends in a bare NullReferenceException, and so does reading a typed result when there is no handler task. The reflection form does no better when the interactor has no public Handle, and reports only an ambiguous match when it has several. These are wiring mistakes, so the error should be an InvalidOperationException that names the interactor and says what is wrong. Correctly wired interactions must behave as they do now.

Both typed StartAsync methods cast the interactor with `as` and call Handle on the outcome straight away. If the interactor does not implement the matching interface, the cast gives null and the call throws a NullReferenceException. It carries neither the interactor's type nor the request type, which are the two facts somebody needs to fix the pairing. The cast is where the mismatch becomes known, so that is where I want it reported.

The reflection form has the same weakness in two shapes. GetMethod("Handle") returns null when the class has no public method of that name, which includes a class that implements Handle only explicitly through an interface. Nothing checks that null, so it goes wrong only later, when the method is to be invoked. If the class has several public Handle overloads, GetMethod itself throws AmbiguousMatchException, whose text does not say that an interactor was being started or that Handle is the problem.

The typed GetResult has a related gap. It casts InteractionTask to Task<TResult> and reads Result in one expression. If the handler was never started, if starting it failed, or if Handle returned null, there is no such task and the caller again gets a NullReferenceException. That one is especially misleading, because it looks like a fault inside the handler when no handler task exists at all. I check the cast value first and say that the handler has not started or returned no task. A handler that really fails still surfaces through Result inside an AggregateException, as the comment there says; unwrapping it would change what callers catch, and it is a separate question.

I use InvalidOperationException everywhere, since each case is an object being used in a state or pairing that cannot work, and no argument of the called method is at fault. For the ambiguous case I keep the AmbiguousMatchException as the inner exception, so the reflection detail is not lost. Callers notice the difference only in the failure type and text: code that catches NullReferenceException or AmbiguousMatchException for these mistakes would have to change, though relying on that seems unlikely.

One alternative is to check before OnStarting, so that a mismatched interaction never begins. I leave the checks inside the delegate given to StartNew, because that is where these failures arise today: OnStarting has run, InputRequest exists, and the exception reaches the caller through the awaited task. Within the delegate I do place them ahead of SetCurrentRoot. The typed forms currently set the root and then fail, leaving an interaction that cannot run as the scheduler's current root. The ambiguous reflection case already fails before that point, so all the forms now agree.

Take an Interaction<string, int> holding an interactor that implements only IInteractor<string>. Today the cast to IInteractor<string, int> is null, the root is set, and StartAsync faults with a NullReferenceException. With the check, it faults with an InvalidOperationException naming the interactor's class, System.String and System.Int32, and the root is not touched. If the same interaction is asked for GetResult without having been started, the cast of a null InteractionTask gives null, and the message now names the interactor and System.Int32 instead of failing on Result.

A missing interactor also lands in the typed checks, because casting null gives null. The messages therefore use a null-conditional type lookup and print "none", so that building the message does not throw in its turn. I leave the reflection form's GetType call as it is for a null interactor. I also do not compare the request's type with Handle's parameter there: the reflection binder accepts some widening conversions, and a stricter check of my own could reject requests that work today.

Tests should pin down the exception type and the presence of the interactor's type name for each typed mismatch, for a class without a public Handle, and for one with two overloads, where the inner exception should be AmbiguousMatchException. One more should read a typed result before starting. Alongside these, a matching interactor should still return its value, and a throwing handler should still yield an AggregateException from the typed GetResult.

@@ -44,8 +44,14 @@
       // which is stored unawaited, so Handle may still be running when Continue starts.
       InteractionTask = await Task.Factory.StartNew(() =>
       {
+        var handler = Interactor as IInteractor<TRequest, TResult>;
+        if (handler == null)
+        {
+          throw new InvalidOperationException(
+            $"Interactor '{Interactor?.GetType().FullName ?? "none"}' cannot handle a request of type '{typeof(TRequest)}' with a result of type '{typeof(TResult)}'.");
+        }
         Interaction.SetCurrentRoot(this);
-        return (Interactor as IInteractor<TRequest, TResult>).Handle(Request);
+        return handler.Handle(Request);
       }, CancellationToken.None, TaskCreationOptions.None, InteractionScheduler);
 
       await Continue();
@@ -53,9 +59,15 @@
 
     public override object GetResult()
     {
+      var task = InteractionTask as Task<TResult>;
+      if (task == null)
+      {
+        throw new InvalidOperationException(
+          $"There is no result of type '{typeof(TResult)}' to read from interactor '{Interactor?.GetType().FullName ?? "none"}': its handler has not started, or Handle returned no task.");
+      }
       // Result blocks until the handler finishes and rethrows a handler failure wrapped in an
       // AggregateException.
-      return (InteractionTask as Task<TResult>).Result;
+      return task.Result;
     }
     public override object GetRequest()
     {
@@ -84,7 +96,23 @@
       InputRequest = new TaskCompletionSource<object>();
       InteractionTask = await Task.Factory.StartNew(() =>
       {
-        MethodInfo method = this.Interactor.GetType().GetMethod("Handle");
+        Type interactorType = this.Interactor.GetType();
+        MethodInfo method;
+        try
+        {
+          method = interactorType.GetMethod("Handle");
+        }
+        catch (AmbiguousMatchException ex)
+        {
+          throw new InvalidOperationException(
+            $"Interactor '{interactorType.FullName}' has more than one public Handle method, so the one to run cannot be determined.", ex);
+        }
+        // An explicitly implemented Handle is not public and is not found either.
+        if (method == null)
+        {
+          throw new InvalidOperationException(
+            $"Interactor '{interactorType.FullName}' has no public Handle method to run.");
+        }
         Interaction.SetCurrentRoot(this);
         // DoNotWrapExceptions lets an exception from Handle surface as itself rather than inside a
         // TargetInvocationException. A Handle that does not return a Task leaves InteractionTask
@@ -138,8 +166,14 @@
       InputRequest = new TaskCompletionSource<object>();
       InteractionTask = await Task.Factory.StartNew(() =>
       {
+        var handler = Interactor as IInteractor<TRequest>;
+        if (handler == null)
+        {
+          throw new InvalidOperationException(
+            $"Interactor '{Interactor?.GetType().FullName ?? "none"}' cannot handle a request of type '{typeof(TRequest)}' without a result.");
+        }
         Interaction.SetCurrentRoot(this);
-        return (Interactor as IInteractor<TRequest>).Handle(Request);
+        return handler.Handle(Request);
       }, CancellationToken.None, TaskCreationOptions.None, InteractionScheduler);
 
       await Continue();
